Asking a provider's collection for its new or published auctions narrows the shared ViewFilter for the duration of the call. If anything fails while the status conditions are set up or the view is built, the narrowing is left behind, and every later view from that collection is silently filtered by it. The filter should come back as it was whether the call succeeds or fails, and the original error should still reach the caller. Both queries should follow one common path so they cannot drift apart. Successful calls must return what they return today.

GetNewAuctions and GetPublishedAuctions work the same way. Each hangs a group on ViewFilter.FilterRoot, puts one or two status conditions under it, calls GetView, and then takes the group off ChildItems. The filter belongs to the collection rather than to the call, so the methods are borrowing shared state and have to give it back. Today they give it back only if every statement in between completes normally.

Several of those statements can plausibly fail. The status constraint is looked up through _BusinessCore.Config.GetConstraint, which depends on configuration, and GetView probably does real work on the business layer. An exception from either one skips the Remove call, and the group stays under FilterRoot. Nothing signals this later. The first caller sees an error, but the next caller gets a view that is quietly too narrow, and that is harder to trace than the original failure.

Take a collection whose filter root starts with no children, and suppose GetView throws once inside GetNewAuctions. Under the present lines, the root keeps an AND group that requires status to equal New. A following call to GetPublishedAuctions adds its OR group for Draft or Started beside it. If the root combines its children with AND, which is probably the case, the result demands New and also Draft or Started, so it matches nothing. Under the new lines the AND group is gone by the time the exception leaves GetNewAuctions, and the second call works with only its own Draft or Started group.

A second case is a failure partway through the setup. In GetPublishedAuctions the constraint is looked up twice, once for Draft and once for Started. If the second lookup throws, the present code leaves an OR group holding just the Draft condition, so later views are restricted to drafts. This tells me that protecting only the GetView call is not enough. The protected region has to begin right after the group is attached and cover the adding of conditions as well.

I considered wrapping each method body in its own try and finally. That would fix the leak, but it would also double the cleanup code in two methods that already differ only in their operator and their list of statuses. Instead I move the whole sequence into one private method, GetViewByStatus, which takes the group operator and the statuses. The two public methods then simply state which auctions they want, and the rule about restoring the filter exists in a single place. It stays private because nothing here calls for a wider public surface, and the public signatures do not move.

I keep the operator as a parameter rather than always using OR. With a single condition there is nothing to combine, so AND and OR should mean the same thing, but that depends on how the filter is rendered into SQL, which I would have to check. Passing AND for New and OR for Draft and Started keeps the filter tree identical to the one built today, so successful calls give GetView the same input. The conditions are also added in the same order, each with its own constraint lookup and ISEQUAL.

The timing of the removal matters as much as the fact of it. The view has to be built while the group is attached. Returning the result of GetView from inside the try block satisfies this, because the return expression is evaluated before the finally block runs. The as cast is kept, so a GetView result of another collection type still comes back as null. I add no catch: an exception goes to the caller as before, only with the filter cleaned up first. Attaching the group stays outside the try, since if that step itself fails there is no group to remove.

This matters most for long-lived collections. AuctionProvider exposes an AuctionCollectionForProvider through its Auctions property and creates it with itself as owner, so one instance probably serves many requests for views and a leftover group would affect all of them. What I am not solving is two threads using the same collection at once: they would still see each other's temporary groups, exactly as they do now.

A test should pin down both sides. On success, GetNewAuctions should hand GetView one AND group with a single New condition, GetPublishedAuctions one OR group with Draft and then Started, and afterwards ChildItems should hold what it held before. On failure, with GetView throwing or with the second constraint lookup throwing, the same exception should surface and ChildItems should again be unchanged. The comments that describe the restoring of the filter should also say that it holds when building the view fails.

@@ -2,9 +2,9 @@
  * Collections of auctions built on BasicCollection, with a per-provider variant that returns
  * filtered views. GetNewAuctions and GetPublishedAuctions each add a temporary group of status
  * conditions to the shared ViewFilter and ask GetView for a filtered collection while that group
- * is present. They then remove the group, so the filter is as it was before the call. The status
- * constraint is looked up in the business configuration under "status" each time a condition is
- * added.
+ * is present. The group is removed again even when building the view fails, so the filter is always
+ * as it was before the call. Both go through GetViewByStatus. The status constraint is looked up in
+ * the business configuration under "status" each time a condition is added.
  */
 using System;
 
@@ -34,23 +34,43 @@
 
 
         /// <summary>
+        /// Returns the view filtered by a temporary group with one status condition per given status,
+        /// combined by GroupOperator. The group never outlives the call, not even when it fails.
+        /// </summary>
+        private AuctionCollectionForProvider GetViewByStatus(Quaretix.InShop.BusinessLayer.DynSql.EnumBindOperator GroupOperator, params EnumAuctionStatus[] Statuses)
+        {
+            Quaretix.InShop.BusinessLayer.DynSql.FilterBindOperator ConditionRoot = ViewFilter.FilterRoot.AddFilterOperator(GroupOperator);
+            try
+            {
+                // Each condition tests the configured status constraint for equality with the
+                // numeric value of one status.
+                foreach (EnumAuctionStatus Status in Statuses)
+                {
+                    WhereFilterValue ConditionValue = ConditionRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("status"));
+                    ConditionValue.Value = (int)Status;
+                    ConditionValue.CompareOperator = Quaretix.InShop.BusinessLayer.DynSql.EnumCompareOperator.ISEQUAL;
+                }
+
+                // The as cast yields null if GetView returns some other collection type. The view
+                // is built before the finally block runs, so while the conditions are in place.
+                return GetView() as AuctionCollectionForProvider;
+            }
+            finally
+            {
+                // Removing ConditionRoot drops all its conditions at once, because they are its children.
+                ViewFilter.FilterRoot.ChildItems.Remove(ConditionRoot);
+            }
+        }
+
+
+        /// <summary>
         /// Adds an And group testing the "status" constraint for New and returns the filtered view;
-        /// the group is taken off ViewFilter again, so the next view starts from the same filter.
+        /// the group is taken off ViewFilter again, even if building the view fails, so the next view
+        /// starts from the same filter.
         /// </summary>
         public AuctionCollectionForProvider GetNewAuctions()
         {
-            Quaretix.InShop.BusinessLayer.DynSql.FilterBindOperator ConditionRoot = ViewFilter.FilterRoot.AddFilterOperator(Quaretix.InShop.BusinessLayer.DynSql.EnumBindOperator.AND);
-            // The condition tests the configured status constraint for equality with the numeric
-            // value of EnumAuctionStatus.New.
-            WhereFilterValue ConditionValue = ConditionRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("status"));
-            ConditionValue.Value = (int)EnumAuctionStatus.New;
-            ConditionValue.CompareOperator = Quaretix.InShop.BusinessLayer.DynSql.EnumCompareOperator.ISEQUAL;
-
-            // The as cast yields null if GetView returns some other collection type. The group is
-            // removed only afterwards, so the view is built while the condition is in place.
-            AuctionCollectionForProvider view = GetView() as AuctionCollectionForProvider;
-            ViewFilter.FilterRoot.ChildItems.Remove(ConditionRoot);
-            return view;
+            return GetViewByStatus(Quaretix.InShop.BusinessLayer.DynSql.EnumBindOperator.AND, EnumAuctionStatus.New);
         }
 
 
@@ -61,21 +81,7 @@
         /// </summary>
         public AuctionCollectionForProvider GetPublishedAuctions()
         {
-
-            Quaretix.InShop.BusinessLayer.DynSql.FilterBindOperator ConditionRoot = ViewFilter.FilterRoot.AddFilterOperator(Quaretix.InShop.BusinessLayer.DynSql.EnumBindOperator.OR);
-            // Each AddFilterValue call adds a separate condition under the same Or node, so Draft
-            // and Started are both tested against the same status constraint.
-            WhereFilterValue ConditionValue = ConditionRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("status"));
-            ConditionValue.Value = (int)EnumAuctionStatus.Draft;
-            ConditionValue.CompareOperator = Quaretix.InShop.BusinessLayer.DynSql.EnumCompareOperator.ISEQUAL;            
-            ConditionValue = ConditionRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("status"));
-            ConditionValue.Value = (int)EnumAuctionStatus.Started;
-            ConditionValue.CompareOperator = Quaretix.InShop.BusinessLayer.DynSql.EnumCompareOperator.ISEQUAL;
-
-            AuctionCollectionForProvider view = GetView() as AuctionCollectionForProvider;
-            // Removing ConditionRoot drops both conditions at once, because they are its children.
-            ViewFilter.FilterRoot.ChildItems.Remove(ConditionRoot);
-            return view;
+            return GetViewByStatus(Quaretix.InShop.BusinessLayer.DynSql.EnumBindOperator.OR, EnumAuctionStatus.Draft, EnumAuctionStatus.Started);
         }
 
     }
